The viewer lists Korean and Traditional Chinese among its supported code pages, but has display cultures only for Japanese, English and Simplified Chinese, and nothing relates one set to the other. A data type's display name can only be fetched in the viewer's current language, so text prepared for another code page gets the wrong wording. Every supported language should have a culture, resolvable from code page and back, and data type names should be available in a chosen language. Unicode code pages should follow the current language; cultures without their own code page should resolve to UTF-8. Existing lookups must stay as they are.

Two sets of constants here describe languages, and they do not line up. SUPPORT_LANGUAGE holds code page numbers for Japanese, Simplified Chinese, Korean, Traditional Chinese and English, plus the two Unicode encodings. The DISPLAY_CULTURE constants hold "ja-JP", "en-US" and "zh-CN" and end there. Korean and Traditional Chinese can be named as an encoding but not as a display language, and any code that starts from a code page has to work out the culture for itself.

The gap shows in GetDataTypeString. It builds a key from the enum name and always passes Resources.Culture, so the wording follows whatever language the viewer currently uses. For a screen that is right. For text meant for a particular code page it is not: with the viewer in Japanese, asking for FLOAT looks up "VIEWER_DATA_TYPE_FLOAT" under the viewer's culture, and there is no way to say that the result is going into a code page 949 text.

A caller could get round this by changing Resources.Culture, calling the method and setting it back. I do not want to encourage that, because the property is shared by everything that reads resources, and another lookup in between would pick up the wrong language. Passing the language as an argument keeps the request local to the call.

So I add an overload of GetDataTypeString that takes a SUPPORT_LANGUAGE. I prefer that type to a bare culture name, because the enum is already the program's vocabulary for languages; EncodingUtil, for one, compares code pages against its members. The one-argument method keeps its signature and still passes Resources.Culture with the same key, so its callers get the same string as today. Both overloads go through one private method, which keeps the key format in a single place.

The overload needs a step from code page to culture, and that is worth making public as GetDisplayCultureName. It is a plain switch over the five members that stand for a language, returning the DISPLAY_CULTURE constants, with "ko-KR" and "zh-TW" joining the existing three. I considered deriving the culture from the platform's own code page data, but one code page serves many cultures: 1252 alone covers most of western Europe. Only an explicit table can say that here it means English.

The two Unicode members are the interesting case. CODEPAGE_UTF16LE and CODEPAGE_UTF8 say how text is encoded and nothing about its language. GetDisplayCultureName returns null for them, as it does for a number cast to the enum that matches no member. I do not default to English or Japanese there, since that would invent an answer. The GetDataTypeString overload reads that null as "no preference" and uses Resources.Culture, so asking for a name with CODEPAGE_UTF8 gives exactly what the one-argument method gives.

The other direction is needed as well: someone who knows the display culture wants the code page that suits it. GetSupportLanguage takes a CultureInfo and switches on its Name. Taking the object instead of a string means the name arrives in its standard casing, so the comparison with the constants can be exact. A culture outside the table resolves to CODEPAGE_UTF8, because UTF-8 can carry text in any language while a wrong regional code page would lose characters. It expects a real culture; since Resources.Culture can be null when no override is set, the comment on the method points to CultureInfo.CurrentUICulture for that situation.

Some values make this concrete. Today FLOAT can only be looked up under the viewer's culture. With the new overload, FLOAT and CODEPAGE_KOR resolve to "ko-KR", and the same key "VIEWER_DATA_TYPE_FLOAT" is looked up under that culture. In reverse, "ja-JP" gives CODEPAGE_JPN, which is 932, and "zh-TW" gives CODEPAGE_CHT, which is 950. "fr-FR" matches nothing and gives CODEPAGE_UTF8, 65001. A neutral culture such as "ja" also falls through to UTF-8, because the match is on the full name; I accept that, since the constants are all specific cultures.

Having a culture is not the same as having translated strings. ResourceManager.GetString falls back from the requested culture to its parent and then to the default resources, so if no Korean resources are installed, the Korean request returns the default wording and does not fail. Whether Korean and Traditional Chinese string resources ship with the viewer still has to be checked; if they do not, the call is safe but the names stay in the default language until they are supplied. A key missing everywhere still gives null, as now, and I leave that contract alone.

On compatibility, the enum members and their numbers do not move, and neither do the three existing culture constants. That matters because the numbers are real code pages that other code casts and compares. The new overload differs in argument count, so existing calls bind as before. The only new dependency is System.Globalization, for CultureInfo.

A few comments have to follow. The header speaks of two helpers, which stops being accurate. The SUPPORT_LANGUAGE comment should tell whoever adds a language that both mappings need it too, because the compiler does not notice an incomplete switch. The DATA_TYPE comment mentions the resource key in GetDataTypeString, and it should say that both overloads use it, so renaming a member affects every language and not just the current one.

A test should pin the pairing first: for each of the five language members, take the culture name, build a CultureInfo from it, and check that GetSupportLanguage returns the same member. That round trip catches a language added on one side only. Next, both Unicode members should give null from GetDisplayCultureName, and "fr-FR" should give CODEPAGE_UTF8. Last, for every DATA_TYPE, the overload with CODEPAGE_UTF8 should equal the one-argument result, and a call with CODEPAGE_KOR should leave Resources.Culture as it was before the call.

@@ -1,10 +1,11 @@
 /*
  * Viewer-wide constants, enums, and a few public statics that startup code sets, such as
  * VIEWER_TITLE, LAUNCHER_TOOL and FAVORITE_FOLDER. The folder values are relative paths under
- * APP_DATA_FOLDER. Two helpers decide whether a data type can be graphed and look up its display
- * name in resources.
+ * APP_DATA_FOLDER. Static helpers decide whether a data type can be graphed, look up its display
+ * name in resources, and pair the supported code pages with display cultures.
  */
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using GalleRex.Elvivia.SW1DNN_VIEWER.Properties;
 
@@ -62,11 +63,15 @@
         public const string SWnDN_GPPW3 = "GPPW3";
 
         /// <summary>
-        /// Standard culture names that can be passed to CultureInfo.
+        /// Standard culture names that can be passed to CultureInfo. There is one for each
+        /// SUPPORT_LANGUAGE member that stands for a language; GetDisplayCultureName and
+        /// GetSupportLanguage convert between the two.
         /// </summary>
         public const string DISPLAY_CULTURE_JA_JP = "ja-JP";
         public const string DISPLAY_CULTURE_EN_US = "en-US";
         public const string DISPLAY_CULTURE_ZH_CN = "zh-CN";
+        public const string DISPLAY_CULTURE_ZH_TW = "zh-TW";
+        public const string DISPLAY_CULTURE_KO_KR = "ko-KR";
 
         public const int DRAW_SIGNAL_GRAPH_MINSIZE = 20;
         public const int DRAW_SIGNAL_GRAPH_BOTTOM_MARGIN = 4;
@@ -91,10 +96,74 @@
         /// </summary>
         public static string GetDataTypeString(DATA_TYPE type)
         {
+            return FindDataTypeString(type, Resources.Culture);
+        }
+
+        /// <summary>
+        /// データ型の表示文字列を、コードページに対応する言語で取得する
+        /// （言語を持たないコードページでは現在の表示言語で取得する）
+        /// </summary>
+        public static string GetDataTypeString(DATA_TYPE type, SUPPORT_LANGUAGE language)
+        {
+            string cultureName = GetDisplayCultureName(language);
+            CultureInfo culture = (cultureName == null) ? Resources.Culture : CultureInfo.GetCultureInfo(cultureName);
+            return FindDataTypeString(type, culture);
+        }
+
+        private static string FindDataTypeString(DATA_TYPE type, CultureInfo culture)
+        {
             // The key is built from the enum name, so DATA_TYPE.FLOAT looks up
             // "VIEWER_DATA_TYPE_FLOAT". ResourceManager.GetString returns null when the key is
             // missing.
-            return Resources.ResourceManager.GetString("VIEWER_DATA_TYPE_" + type, Resources.Culture);
+            return Resources.ResourceManager.GetString("VIEWER_DATA_TYPE_" + type, culture);
+        }
+
+        /// <summary>
+        /// コードページに対応する表示カルチャ名を取得する（言語を持たないコードページは null）
+        /// </summary>
+        public static string GetDisplayCultureName(SUPPORT_LANGUAGE language)
+        {
+            switch (language)
+            {
+                case SUPPORT_LANGUAGE.CODEPAGE_JPN:
+                    return DISPLAY_CULTURE_JA_JP;
+                case SUPPORT_LANGUAGE.CODEPAGE_ENG:
+                    return DISPLAY_CULTURE_EN_US;
+                case SUPPORT_LANGUAGE.CODEPAGE_CHS:
+                    return DISPLAY_CULTURE_ZH_CN;
+                case SUPPORT_LANGUAGE.CODEPAGE_CHT:
+                    return DISPLAY_CULTURE_ZH_TW;
+                case SUPPORT_LANGUAGE.CODEPAGE_KOR:
+                    return DISPLAY_CULTURE_KO_KR;
+                default:
+                    // UTF-16LE and UTF-8 can hold any language, so they name none.
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// 表示カルチャに対応するコードページを取得する（対応がなければ UTF-8）
+        /// </summary>
+        /// <remarks>
+        /// Resources.Culture can be null; pass CultureInfo.CurrentUICulture in that case.
+        /// </remarks>
+        public static SUPPORT_LANGUAGE GetSupportLanguage(CultureInfo culture)
+        {
+            switch (culture.Name)
+            {
+                case DISPLAY_CULTURE_JA_JP:
+                    return SUPPORT_LANGUAGE.CODEPAGE_JPN;
+                case DISPLAY_CULTURE_EN_US:
+                    return SUPPORT_LANGUAGE.CODEPAGE_ENG;
+                case DISPLAY_CULTURE_ZH_CN:
+                    return SUPPORT_LANGUAGE.CODEPAGE_CHS;
+                case DISPLAY_CULTURE_ZH_TW:
+                    return SUPPORT_LANGUAGE.CODEPAGE_CHT;
+                case DISPLAY_CULTURE_KO_KR:
+                    return SUPPORT_LANGUAGE.CODEPAGE_KOR;
+                default:
+                    return SUPPORT_LANGUAGE.CODEPAGE_UTF8;
+            }
         }
 
         public enum LAUNCHER_TOOL_KIND { NONE_OTHER, GPPW2, GPPW3 }
@@ -126,7 +195,9 @@
         {
             /// <summary>
             /// Each value is a code page number, so casting a member to int gives a number
-            /// Encoding.GetEncoding accepts, for example 65001 for UTF-8.
+            /// Encoding.GetEncoding accepts, for example 65001 for UTF-8. The two UTF members name
+            /// no language. A member added for a language also needs a case in both
+            /// GetDisplayCultureName and GetSupportLanguage.
             /// </summary>
             CODEPAGE_JPN = 932, CODEPAGE_CHS = 936, CODEPAGE_KOR = 949, CODEPAGE_CHT = 950,
             CODEPAGE_ENG = 1252, CODEPAGE_UTF16LE = 1200, CODEPAGE_UTF8 = 65001
@@ -134,7 +205,8 @@
 
         /// <summary>
         /// Numbering runs in order from UNDEF 0 to TIME 12. The member name also forms the resource
-        /// key in GetDataTypeString.
+        /// key used by both GetDataTypeString overloads, so renaming a member affects the display
+        /// name in every language.
         /// </summary>
         public enum DATA_TYPE { UNDEF, BIT, SHORT, USHORT, LONG, ULONG, FLOAT, DOUBLE, BCD16, BCD32, STRING, BINARY, TIME }
 
